SetConfirmedDeliveryDate can report Success when it has not set anything. If the loaded quote has no header, a blank header, or a header without a ConfirmedDeliveryDate field, the date is dropped silently. The unchanged quote is still saved, its flags are updated and a download message is posted.

A caller must be able to trust Success to mean that the date is in the quote. When the date cannot be stored, the operation should return the Exception code with details that say why, and it should leave the quote unsaved and unannounced. Quotes that have the field must behave as they do now.

SetConfirmedDeliveryDate exists to put one value into one field of a quote, so its return code should tell the caller whether that value arrived. At present it does not. The private method loads the quote, calls UpdateCustomQuoteHeaderField, saves, updates the flags, posts the download message and sets ReturnCodes.Success. Nothing between the load and the Success assignment checks whether the field was written.

The cause is in UpdateCustomQuoteHeaderField, which returns void. It returns early when the quote is null, when QuoteHeader is null and when QuoteHeaderXML is null or whitespace. It also does nothing when the root element has no child nodes or when SelectSingleNode finds no match. The method knows that it wrote nothing in each of these cases, but it has no way to say so. The comment above the call even records that the quote is still saved unchanged and that Success is returned.

The consequence is worse than a missing message. The caller believes that the delivery date is confirmed, while the quote keeps whatever it had before. The save and the call to UpdateQuoteFlagsAndPostDownloadMessage also run, so the quote is presented as changed although its header is the same as before.

Take a header of the form root/QuoteHeaderData/QuoteHeader/customcontrol/CustomQuoteHeader in which CustomQuoteHeader is empty, and the date "2026-01-05". Under the present lines, SelectSingleNode returns null, the assignment is skipped, SaveQuote runs on the unchanged quote and the response is Success. Under the new lines, the helper returns false, SaveQuote is not called, and the response is Exception. Its details say that ConfirmedDeliveryDate was not set and that the header has no field at the path that was searched.

Now take the same header with a ConfirmedDeliveryDate element that holds "2025-12-01". Both the present and the new lines find the node, set its InnerText to "2026-01-05", write the root's OuterXml back to QuoteHeaderXML, save, update the flags and return Success. This is the ordinary path, and I want it to stay exactly as it is, including the order of the save and the flag update.

The smallest sound fix is to let the helper return a bool and hand back a reason through an out parameter. The caller then saves only when the result is true. An out string suits this better than throwing, because a missing field is an expected state of the data that the helper already tests for. It also lets the three situations, no header, blank header and no matching field, carry different explanations without new types.

I considered creating the missing element instead. That looks helpful, but the path runs through customcontrol and CustomQuoteHeader, and a quote without those nodes probably does not use that custom header at all. Inventing the structure would write a header shape into stored quotes that other readers may not expect. Telling the caller is safer, and it does not change the stored format.

For the return code I use ReturnCodes.Exception. The same operation already uses it for a null ConfirmedDeliveryDate, so clients of this response have to deal with it anyway. QuoteNotFound would be misleading because the quote does exist, and a new member of ReturnCodes would reach beyond this service class into the contract that clients share. The details text carries the distinction instead.

The lock needs no new handling. UnlockQuote sits in the finally that follows a successful lock, and the new branch is an ordinary else inside the try, so the quote is unlocked after a refused update just as it is after a successful one. The summary of the private method says that the unlock runs whether the edit succeeds or throws. There is now a third outcome, so that sentence has to mention it.

Inside the helper, the check on ChildNodes.Count becomes unnecessary. A root such as an empty root element has no descendants, so SelectSingleNode returns null for the path and the case falls into the same "no field" answer. The null test on documentElement can go as well, because LoadXml throws on text that has no root element. Malformed XML therefore still throws out of the helper, and the caller still reports it as Exception, as the helper's summary already says.

Some neighbouring behaviour stays deliberately untouched. An empty or malformed date string is still written as given, because clients may rely on an empty string to clear the date. Only the first matching node changes, and the write still uses the root's OuterXml, so an XML declaration is still left out. A header whose elements are in a default namespace does not match the unprefixed path today either; it now yields a visible failure instead of a false Success.

The field path currently stands as a long literal inside the call. I move it into a private constant next to the delivery date operations, which keeps the new condition readable and gives the requirement on the header one documented place. The value itself must remain identical, character for character, since it decides which node is found. A constant is not instance state, so concurrent calls on one service instance are unaffected.

Several comments describe the old behaviour or leave the new outcome out. The file's opening comment gives the fixed order of steps, the returns text of the public operation speaks only of success or failure, and the note on the null check says that other strings are written unchanged. Each of them should state the condition that the header has the field. The comment that admits the false Success has to go altogether.

A test should pin down that a header without the field gives Exception with non-empty details, with no save and no download message, and that the quote is unlocked afterwards. The same should hold for a blank header and for a childless root. A header that has the field should still give Success and contain the new date. The existing test that passes Guid.Empty with "2026-01-05" should be unaffected, because the new check applies only after a quote has been loaded. The save path needs a database or a substitute for the data access, so checking the private static helper on its own is probably the cheapest first step.

@@ -7,7 +7,8 @@
  * a user and quote, then loading that user, using app settings read through Configuration and a
  * configuration object loaded once by a static constructor. Changing a confirmed delivery date
  * runs in a fixed order: check the quote exists, lock it exclusively, load, edit the header XML,
- * save, update flags, and unlock in a finally block.
+ * save, update flags, and unlock in a finally block. When the header has no field to hold the
+ * date, the save and the flag update are skipped and the response carries the reason.
  */
 using System;
 using System.Data.SqlClient;
@@ -225,6 +226,12 @@
 
 		#region alveVioDeliveryDateService
 		/// <summary>
+		/// Path of the confirmed delivery date below the root element of the quote header XML. The
+		/// field is never created here, so a quote whose header lacks it cannot take a date.
+		/// </summary>
+		private const string ConfirmedDeliveryDateField = "QuoteHeaderData/QuoteHeader/customcontrol/CustomQuoteHeader/ConfirmedDeliveryDate";
+
+		/// <summary>
 		/// Update the last update check time stamp for the given user. A member of the user info return from a central point call.
 		/// This time stamp is used to determine whether the user info table should be updated.
 		/// </summary>
@@ -256,7 +263,10 @@
 		/// Updates the confirmed delivery date of a quote given a quoteId. 
 		/// </summary>
 		/// <param name="param">SetConfirmedDeliveryDateParameters contains the quoteId and the confirmed delivery date for the quote</param>
-		/// <returns>Return 'SetLastUpdateCheckResponse' to indicate success or failure.</returns>
+		/// <returns>Return 'SetLastUpdateCheckResponse' to indicate success or failure. Success means
+		/// the date was written into the quote header and the quote was saved. A quote whose header
+		/// has no field for the date is not saved; it is reported as Exception, with the reason in
+		/// ReturnCodeDetails.</returns>
 		public FenveTor.SetLastUpdateCheckResponse SetConfirmedDeliveryDate(FenveTor.SetConfirmedDeliveryDateParameters param)
 		{
 			var retVal = new SetLastUpdateCheckResponse();
@@ -271,8 +281,9 @@
 				return retVal;
 			}
 
-			// Only null is rejected; an empty or malformed date string is written into the quote
-			// unchanged.
+			// Only null is rejected here; an empty or malformed date string is written into the
+			// quote unchanged, provided its header has the field. A header without the field is
+			// reported after the quote has been loaded, also as Exception.
 			if (param.ConfirmedDeliveryDate == null)
 			{
 				retVal.ServiceReturnCode = ReturnCodes.Exception;
@@ -300,8 +311,9 @@
 		/// <summary>
 		/// Builds an application object for the quote's client, then checks the quote exists and
 		/// takes an exclusive lock before touching it. UnlockQuote sits in the finally that follows
-		/// a successful lock, so it runs whether the edit succeeds or throws, and it is never
-		/// called when the lock attempt fails.
+		/// a successful lock, so it runs whether the edit succeeds, finds no field to write or
+		/// throws, and it is never called when the lock attempt fails. Success is set only after
+		/// the date was written into the header and the quote was saved.
 		/// </summary>
 		private FenveTor.SetLastUpdateCheckResponse SetConfirmedDeliveryDatePrivate(Guid quoteId, Guid userId, String confirmedDeliverydate)
 		{
@@ -318,15 +330,23 @@
 						// Load the quote
 						SimpleQuoteOperations sqo = WebServiceStatic.CreateSimpleQuoteOperations(appObject);
 						clsQuotation q = LoadQuote(quoteId, appObject, sqo);
-						// If the header XML is blank or the path matches no node, the quote is
-						// still saved unchanged and Success is returned.
-						UpdateCustomQuoteHeaderField(q, "QuoteHeaderData/QuoteHeader/customcontrol/CustomQuoteHeader/ConfirmedDeliveryDate", confirmedDeliverydate);
-						// Save
-						sqo.SaveQuote(q, true, false);
-						// Runs only after SaveQuote returned, so flags and the download message
-						// are not posted when the save throws.
-						UpdateQuoteFlagsAndPostDownloadMessage(quoteId, appObject.RemoteDataAccessSQL);
-						retVal.ServiceReturnCode = ReturnCodes.Success;
+						string failureDetails;
+						if (UpdateCustomQuoteHeaderField(q, ConfirmedDeliveryDateField, confirmedDeliverydate, out failureDetails))
+						{
+							// Save
+							sqo.SaveQuote(q, true, false);
+							// Runs only after SaveQuote returned, so flags and the download message
+							// are not posted when the save throws.
+							UpdateQuoteFlagsAndPostDownloadMessage(quoteId, appObject.RemoteDataAccessSQL);
+							retVal.ServiceReturnCode = ReturnCodes.Success;
+						}
+						else
+						{
+							// The quote is unchanged, so it is neither saved nor announced as
+							// changed; the caller learns why the date was not stored.
+							retVal.ServiceReturnCode = ReturnCodes.Exception;
+							retVal.ReturnCodeDetails = "ConfirmedDeliveryDate was not set. " + failureDetails;
+						}
 					}
 					catch (Exception ex)
 					{
@@ -375,30 +395,49 @@
 		/// <summary>
 		/// The field is an XPath evaluated from the root element, so it must start below the root:
 		/// QuoteHeaderData/QuoteHeader/... matches root/QuoteHeaderData/QuoteHeader/.... Only the
-		/// first match changes, and the XML is written back only when a match exists; a root with
-		/// no child nodes leaves the quote untouched. Invalid XML makes LoadXml throw, which the
-		/// caller reports as Exception.
-		/// </summary>
-		private static void UpdateCustomQuoteHeaderField(clsQuotation quote, string field, string value)
-		{
-			if (quote == null) { return; }
-			if (quote.QuoteHeader == null) { return; }
-			if (string.IsNullOrWhiteSpace(quote.QuoteHeader.QuoteHeaderXML)) { return; }
-			string quoteHeaderXml = quote.QuoteHeader.QuoteHeaderXML;
+		/// first match changes, and the XML is written back only when a match exists. Invalid XML
+		/// makes LoadXml throw, which the caller reports as Exception.
+		/// </summary>
+		/// <param name="quote">The loaded quote whose header is changed</param>
+		/// <param name="field">Path of the field below the root element</param>
+		/// <param name="value">The text to store in the field</param>
+		/// <param name="failureDetails">Why nothing was written, or null when the value was
+		/// written</param>
+		/// <returns>True when the value was written into the header; false when the quote was left
+		/// untouched.</returns>
+		private static bool UpdateCustomQuoteHeaderField(clsQuotation quote, string field, string value, out string failureDetails)
+		{
+			failureDetails = null;
+
+			if (quote == null || quote.QuoteHeader == null)
+			{
+				failureDetails = "The quote has no header.";
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(quote.QuoteHeader.QuoteHeaderXML))
+			{
+				failureDetails = "The quote header is blank.";
+				return false;
+			}
+
 			XmlDocument document = new XmlDocument();
-			document.LoadXml(quoteHeaderXml);
+			document.LoadXml(quote.QuoteHeader.QuoteHeaderXML);
+
+			// LoadXml has thrown already if there is no root element; a root with no child nodes
+			// simply has no match.
 			XmlNode documentElement = document.DocumentElement;
-			if (documentElement != null && documentElement.ChildNodes.Count > 0)
-			{
-				XmlNode customFieldNode = (documentElement).SelectSingleNode(field);
-				if (customFieldNode != null)
-				{
-					customFieldNode.InnerText = value;
-					// OuterXml of the root element leaves out any XML declaration the original
-					// string had.
-					quote.QuoteHeader.QuoteHeaderXML = (documentElement).OuterXml;
-				}
-			}
+			XmlNode customFieldNode = documentElement.SelectSingleNode(field);
+			if (customFieldNode == null)
+			{
+				failureDetails = string.Format("The quote header has no field at {0}.", field);
+				return false;
+			}
+
+			customFieldNode.InnerText = value;
+			// OuterXml of the root element leaves out any XML declaration the original string had.
+			quote.QuoteHeader.QuoteHeaderXML = documentElement.OuterXml;
+			return true;
 		}
 
 		private void UpdateQuoteFlagsAndPostDownloadMessage(Guid quoteId, ARemoteDataAccessSQL dataContext)
